In the public witnessing locations utilization report, locations that share a name are ordered by cart number as plain text, so cart 10 prints above cart 2. Anyone looking up a cart in a longer list finds the rows out of sequence. Digits in a cart number should count by their value, also inside mixed ones such as B2 and B10. Blank cart numbers stay first, outer spaces and letter case should not disturb the sequence, and where one cart number has a digit and another has text, the digit goes first. Location name order and the utilization figures stay as they are.

The rows of this report come from a single query: the locations are ordered by the name that GetLocationName returns and then by CartNumber. The second key has no comparer, and CartNumber is a string, since the loop tests it with string.IsNullOrWhiteSpace. So the tie between locations of the same name is settled by the default string comparison, which goes through the characters from the left and knows nothing about numbers.

That is the whole cause of the problem. For carts "2", "9", "10" and "2A" at one location, the present query gives "10", "2", "2A", "9", because the character 1 sorts before 2 and 9. With up to nine carts numbered by a single digit nobody notices. From the tenth cart on, the sequence breaks, and it breaks in the place where the cart number is the only thing that tells the rows apart.

The simplest idea is to parse the cart number to an int and sort on that. I reject it because the field is free text. A value such as "2A" or "B10" does not parse, and I would then need a second rule for everything that fails, with the two groups sorted apart from each other. Padding the digits with zeros to a fixed width would work for mixed values, but it needs an arbitrary width and goes wrong beyond it.

Instead I split each cart number into runs of digits and runs of other characters and compare the runs pair by pair. The file already uses Regex, so a small static pattern does the splitting, and the query keeps its shape: ThenBy only gets a comparer built from a private static method. The new import is System.Collections.Generic, for Comparer. The first key, the location name, is left exactly as it is.

Two digit runs are compared without converting them. I strip leading zeros, let the shorter run come first, and compare runs of equal length ordinally. That gives the numeric order for any length, so a long serial number typed into the field cannot overflow an int and bring the report down. A run made only of zeros becomes empty and so sorts below every other number, which is right for zero.

With these rules the four carts above come out as "2", "2A", "9", "10". "2" and "2A" agree on their first run, and "2" has no further run, so it goes first. "9" and "10" differ in length once they are seen as digits, so 9 precedes 10. The same holds after a prefix: "B2" and "B10" share the text run, and then 2 is compared with 10.

Letter case needs some care. If the text runs were compared with case, "b10" would be put ahead of "B2" in a culture that sorts lower case first, and the numbers would never be looked at. So text runs ignore case. For "b10", "B2", "2" and a missing cart number, the present order is missing, "2", "b10", "B2"; the new one is missing, "2", "B2", "b10".

Blank values are the other edge. CartNumber can probably be null, and Regex.Matches throws on null, so the comparison replaces null with an empty string first. It also trims, which leaves a cart number of only spaces with no runs at all. It therefore sorts with the missing ones ahead of every real number, matching the IsNullOrWhiteSpace test in the row loop. Trimming also means that " 10" is treated as 10 rather than as text followed by a number.

When one value has digits where the other has text, I need a fixed rule. Asking the culture comparison in that case is tempting, because it is what happens today, but mixing it with numeric order can produce contradictions: some characters, such as a superscript two, sort among the digits by culture. Digits always go first instead. For letters this agrees with the present order. A value that starts with a sign, such as "#1", now follows "1", and that is a visible difference I accept.

Values can also be equal by all of these rules without being the same string, for example "1" and "01", or "a" and "A". There I fall back to the plain culture comparison of the two original strings, which is what decides today. So such pairs keep a definite order and do not depend on how the list happens to be filled. It also deals with null by itself, so the untrimmed originals can be passed on safely.

Only the order of rows changes. The text of a row and its monthly percentages are worked out from the location itself inside the loop, so each figure travels with its location. The code that processes the reports constructs this printer and takes the result of Save, and neither the constructor nor Save changes its signature. The comments that describe the sorting at the top of the file and on the class should say how cart numbers are ordered, so that the rule is not mistaken for plain text order again.

A test should pin the order for one location name with carts "10", "2", "2A", "9", a null and a value of spaces, and expect the two blanks first, then 2, 2A, 9, 10. A second case should cover "b10" against "B2", and a third a digit run too long for an int. It is also worth checking two different location names, where the name must still win over the cart number. One limit remains: "Cart 2" and "Cart10" differ in their text because of the inner space, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of public witnessing locations, one row each sorted by location name and cart
- * number, with a utilization figure for the current month and each of the three months before it.
+ * number (cart 2 before cart 10), with a utilization figure for the current month and each of the
+ * three months before it.
  * Save fills the headings and rows, then the printed date, and finally strips every leftover
  * placeholder. GetUtilizationText walks each day of a month, adding up the places of matching
  * shifts and the reservations made for them. Any exception is reported and gives false.
@@ -11,6 +12,7 @@
 using Spire.Doc;
 using Spire.Doc.Documents;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -19,10 +21,14 @@
     /// <summary>
     /// Prints how much each public witnessing location was used in this month and the three months before (as the publishers
     /// reservations report counts them): the reserved places against the places its shifts offered on the days it was available.
+    /// The rows are sorted by location name, then by cart number with its digits read as numbers.
     /// Table 1 of the template: row 0 the headings (<MONTH1> to <MONTH4>), row 1 the model row (Location | 4 months).
     /// </summary>
     internal class PublicWitnessingLocationsUtilizationPrinter
     {
+        // Splits a cart number into runs of digits and runs of anything else: "B10" gives "B" and "10".
+        private static readonly Regex CartNumberPartRegex = new Regex("[0-9]+|[^0-9]+");
+
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
 
         public PublicWitnessingLocationsUtilizationPrinter(JWSchedulerDataObject jwSchedulerDataObject)
@@ -61,7 +67,8 @@
 
                 int rowNumber = 1;
                 foreach (PublicWitnessingLocation location in JWSchedulerDataObject.PublicWitnessingLocationsList
-                    .OrderBy(x => JWSchedulerDataObject.GetLocationName(x.LocationID, false)).ThenBy(x => x.CartNumber))
+                    .OrderBy(x => JWSchedulerDataObject.GetLocationName(x.LocationID, false))
+                    .ThenBy(x => x.CartNumber, Comparer<string>.Create(CompareCartNumbers)))
                 {
                     string name = JWSchedulerDataObject.GetLocationName(location.LocationID, false);
                     if (!string.IsNullOrWhiteSpace(location.CartNumber))
@@ -158,5 +165,64 @@
             // prints 12%.
             return Math.Round(100.0 * reserved / places).ToString() + "% (" + reserved + "/" + places + ")";
         }
+
+        /// <summary>
+        /// Orders cart numbers the way people count them: digits by their value, the text around them without regard to case.
+        /// Blank cart numbers come first.
+        /// </summary>
+        private static int CompareCartNumbers(string first, string second)
+        {
+            // A cart number of only spaces counts as blank, so it has no parts, just like null.
+            MatchCollection firstParts = CartNumberPartRegex.Matches((first ?? "").Trim());
+            MatchCollection secondParts = CartNumberPartRegex.Matches((second ?? "").Trim());
+
+            int sharedParts = Math.Min(firstParts.Count, secondParts.Count);
+            for (int i = 0; i < sharedParts; i++)
+            {
+                int result = CompareCartNumberParts(firstParts[i].Value, secondParts[i].Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All shared parts are equal, so the shorter one goes first: "2" before "2A".
+            if (firstParts.Count != secondParts.Count)
+            {
+                return firstParts.Count.CompareTo(secondParts.Count);
+            }
+
+            // Pairs such as "1" and "01" or "a" and "A" still get a definite order.
+            return string.Compare(first, second, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two parts of cart numbers, each either all digits or without any digit.
+        /// </summary>
+        private static int CompareCartNumberParts(string first, string second)
+        {
+            bool firstIsNumber = first[0] >= '0' && first[0] <= '9';
+            bool secondIsNumber = second[0] >= '0' && second[0] <= '9';
+
+            // A number always goes before text.
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+            if (!firstIsNumber)
+            {
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Without leading zeros the longer number is the larger one. The digits are not
+            // parsed, so a number of any length can be compared.
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+            if (firstDigits.Length != secondDigits.Length)
+            {
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            }
+            return string.CompareOrdinal(firstDigits, secondDigits);
+        }
     }
 }
